The lookup text box can only be driven by typing. With an option already picked, the text box shows that option's text, and pressing Down does nothing because the option list is closed. To see the other options the user has to erase the text first, and leaving the field empty by mistake clears the pick. Long lists can also only be walked one line at a time. The box should open the full option list from the keyboard, with the current pick highlighted, as a combo box does. It should also page through the list and jump to its first and last option.

Today the control opens its list only from the TextBox's TextChanged handler. That handler calls mostraOpcoes when the text changes while the box has focus and no pick is in progress. mostraOpcoes filters DataSource.Todos by whether Descricao contains TextBox.Text, ignoring case, and then places the ListBox under the box on the form. The key handler, teclaPressionada, returns at once when lista is not visible. Down, Up, Enter and Escape therefore mean something only after the user has typed. The list itself moves only one item per key press.

This hurts most on a field that already holds a pick. Escolhe writes the picked option's Descricao into the TextBox, so on focus the text is, say, "Semente". If the options are "Adubo", "Semente" and "Defensivo", pressing Down now does nothing. Typing a letter filters by "Semente" plus that letter. The only way to see all three is to delete the text, because an empty string is contained in every Descricao. But if the user then tabs away, confirmaTexto finds the text empty and calls Escolhe(null), which drops the pick to null or 0. Browsing costs the user the current value.

I want Down, and F4 as in a combo box, to open the list when it is closed. The list should show every option, not the ones matching the current text, because the current text is just the picked option's own name. The picked option should be selected, so Enter keeps it and the arrows start from it. With the example above, Down opens the three options with "Semente" at index 1 selected. Enter then calls escolhe, which calls Escolhe with that same option. SelectedId does not change, so SelectedIdChanged does not fire, and focus moves to NextControl. If the user presses Down once more before Enter, "Defensivo" is selected and picked instead.

To open the full list, mostraOpcoes needs to take the filter as a parameter instead of reading TextBox.Text itself. The TextChanged handler passes TextBox.Text, which keeps typing exactly as it is. The keyboard path passes string.Empty. I prefer this to blanking the TextBox before opening. Blanking would start the pick-clearing path on leave, and it would also touch the text binding that some screens set up on TextBox.Text. A parameter leaves the text alone. If the user then types, the ordinary filter takes over from whatever is in the box.

A small helper, abreOpcoes, calls mostraOpcoes with the empty filter. If the list ended up visible and not empty, it finds the index of the item whose Id equals SelectedId and selects it, or the first item when there is no match. No match happens with SelectedId 0 or null when no option has that Id. The guard matters: setting SelectedIndex to 0 on an empty ListBox throws. The guard also covers mostraOpcoes returning early because there is no form yet or DataSource is null. In that case lista stays hidden, and the key handler marks the key handled only when lista.Visible is true afterwards, so an inert control swallows nothing.

F4 needs care. Alt+F4 arrives in KeyDown with KeyCode F4. If the control marked it handled, it would stop the form from closing. So F4 counts only with no modifiers, both when it opens the list and when it closes an open list, mirroring Escape. Down counts with or without Alt, since Alt+Down is the other usual combo-box gesture and has no other meaning in a single-line TextBox.

For paging, PageDown and PageUp move by what fits in the list. A second helper computes ClientSize.Height divided by ItemHeight, minus one so the last visible item stays in view, with a floor of one. mostraOpcoes already keeps the list at least three items high, so the floor only guards odd fonts. If the list fits ten items, PageDown from index 0 selects index 9, clamped to Items.Count - 1. PageUp is clamped at 0. Both start correctly from SelectedIndex -1: PageUp lands on 0, and PageDown lands on at least 0 because the step is at least one. Plain Home and End keep moving the caret in the text. Ctrl+Home and Ctrl+End jump to the first and last option only while the list is open. When the list is closed they fall through untouched, because the closed branch returns without handling them.

Each new branch checks that Items.Count is above zero, for the same reason as the guard above. A filter that matches nothing leaves the list open and empty. Down and Up already cope with that through their comparisons. In every other respect the handler keeps its shape: keys it does not recognise return without setting Handled. So Down on the last item and Up on the first still pass through, as they do today.

I also consider making the keyboard opening an opt-in property. No screen needs it off, though. Down and F4 currently do nothing on a closed list, and PageUp and PageDown do nothing in a single-line TextBox. Switching the behaviour on for every box changes no path that a screen uses today, so a switch would be dead weight.

Nothing outside the control has to change. The public surface stays the same. The designers and the views that set DataSource, IsIdVisible, IsNullableId, LookupHeight, NextControl and SelectedId keep compiling and keep their behaviour. The summary comment on the class describes how the list opens and how options are chosen, so it gets updated to mention the new keys.

A test should pin down several things. With a form, a DataSource of three items and SelectedId set to the second, pressing Down on the focused TextBox shows the list with three items and index 1 selected, while TextBox.Text is untouched. Enter then leaves SelectedId as it was and raises no SelectedIdChanged. Alt+F4 on the box is not marked handled. Down with a null DataSource leaves the list hidden and the key unhandled. On a list of thirty items, PageDown from the first item and Ctrl+End both stay within the bounds. Typing after a keyboard open filters by the typed text exactly as before.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Picks one option of DataSource by its text: typing in the TextBox lists the options that
-    /// contain the text under it; a click, or Enter on the option chosen with the arrows, picks
+    /// contain the text under it, and Down or F4 lists all of them with the picked one chosen.
+    /// The arrows, PageUp, PageDown, Ctrl+Home and Ctrl+End choose among the listed options;
+    /// Escape or F4 closes them. A click, or Enter on the chosen option, picks
     /// it into SelectedId and moves on to NextControl. An emptied text picks none (null when
     /// IsNullableId, else 0); any other text not picked returns to the picked option's.
     /// </summary>
@@ -25,7 +27,7 @@
             Height = TextBox.Height;
             lista.Format += (s, e) => e.Value = IsIdVisible ? $"{((LookupItem)e.ListItem).Id} - {e.ListItem}" : e.ListItem.ToString();
             lista.Click += (s, e) => escolhe();
-            TextBox.TextChanged += (s, e) => { if (!isEscolhendo && TextBox.Focused) mostraOpcoes(); };
+            TextBox.TextChanged += (s, e) => { if (!isEscolhendo && TextBox.Focused) mostraOpcoes(TextBox.Text); };
             TextBox.PreviewKeyDown += (s, e) => e.IsInputKey |= (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape) && lista.Visible;
             TextBox.KeyDown += teclaPressionada;
             // Leaving for a click on the options keeps them open for the click to pick.
@@ -66,12 +68,12 @@
             SelectedId = opcao?.Id ?? (IsNullableId ? (int?)null : 0);
         }
 
-        private void mostraOpcoes()
+        private void mostraOpcoes(string filtro)
         {
             var form = FindForm();
             if (form == null || DataSource == null)
                 return;
-            lista.DataSource = DataSource.Todos.Where(o => o.Descricao?.IndexOf(TextBox.Text, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            lista.DataSource = DataSource.Todos.Where(o => o.Descricao?.IndexOf(filtro, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
             if (lista.Parent != form)
                 form.Controls.Add(lista);
             var area = form.RectangleToClient(RectangleToScreen(new Rectangle(0, Height, Width, LookupHeight)));
@@ -84,14 +86,30 @@
         private void teclaPressionada(object sender, KeyEventArgs e)
         {
             if (!lista.Visible)
+            {
+                // Like a combo box: Down or F4 (not Alt+F4, which closes the form) opens all options.
+                if (e.KeyCode == Keys.Down || (e.KeyCode == Keys.F4 && e.Modifiers == Keys.None))
+                {
+                    abreOpcoes();
+                    e.Handled = lista.Visible;
+                }
                 return;
+            }
             if (e.KeyCode == Keys.Down && lista.SelectedIndex < lista.Items.Count - 1)
                 lista.SelectedIndex++;
             else if (e.KeyCode == Keys.Up && lista.SelectedIndex > 0)
                 lista.SelectedIndex--;
+            else if (e.KeyCode == Keys.PageDown && lista.Items.Count > 0)
+                lista.SelectedIndex = Math.Min(lista.SelectedIndex + itensPorPagina(), lista.Items.Count - 1);
+            else if (e.KeyCode == Keys.PageUp && lista.Items.Count > 0)
+                lista.SelectedIndex = Math.Max(lista.SelectedIndex - itensPorPagina(), 0);
+            else if (e.Control && e.KeyCode == Keys.Home && lista.Items.Count > 0)
+                lista.SelectedIndex = 0;
+            else if (e.Control && e.KeyCode == Keys.End && lista.Items.Count > 0)
+                lista.SelectedIndex = lista.Items.Count - 1;
             else if (e.KeyCode == Keys.Enter)
                 escolhe();
-            else if (e.KeyCode == Keys.Escape)
+            else if (e.KeyCode == Keys.Escape || (e.KeyCode == Keys.F4 && e.Modifiers == Keys.None))
                 lista.Visible = false;
             else
                 return;
@@ -117,5 +135,19 @@
             else
                 Escolhe(DataSource?.Todos.FirstOrDefault(o => o.Id == SelectedId));
         }
+
+        /// <summary>
+        /// Lists all options, whatever the text, with the picked one chosen (else the first).
+        /// </summary>
+        private void abreOpcoes()
+        {
+            mostraOpcoes(string.Empty);
+            if (!lista.Visible || lista.Items.Count == 0)
+                return;
+            var atual = lista.Items.Cast<LookupItem>().ToList().FindIndex(o => o.Id == SelectedId);
+            lista.SelectedIndex = Math.Max(atual, 0);
+        }
+
+        private int itensPorPagina() => Math.Max(1, lista.ClientSize.Height / lista.ItemHeight - 1);
     }
 }
